A table description lets callers look up a field by column name, but gives no way to ask which index sits on a given set of columns. Anyone comparing a model's indexes with a database's must search the list and compare the column arrays by hand, with case easily mishandled. Let callers find a table's index by its columns, ignoring case, and get null when there is none.

The lookups on XTable stop at fields. GetColumns maps each name through GetColumn, drops what it does not find and returns the fields; after it comes only ToString. So a caller holding the column names of an index can turn them into fields, but cannot ask the table whether an index already exists on them. The metadata code does work with both sides: it passes an index's Columns to GetColumns to see whether all are primary keys. Index names probably differ between a model and a live database, so the columns are the more reliable thing to search by.

I put the comparison on XIndex as IsOnColumns and the search on XTable as GetIndex. The index owns its column array, so it should decide whether it matches, and code that already holds one index can ask it directly. GetIndex then runs FirstOrDefault over Indexes and gives null for a miss. I take the names as params, so both an existing array and a couple of literals work as arguments.

The real choice is what counts as a match. Reusing GetColumns and comparing the resulting fields is tempting, but it silently skips unknown names, so a request with a misspelt column could match a narrower index. Comparing as sets would treat (A, B) and (B, A) as one index, although they serve different queries. I therefore compare the names themselves with SequenceEqual and StringComparer.OrdinalIgnoreCase: same columns, same order, any case. A partial match does not count either.

Take a table with one index whose Columns are "UserID" and "Name". Today, passing "userid" and "name" to GetColumns yields at most two fields and says nothing about the index. With the new method, GetIndex("userid", "name") returns that index, while GetIndex("name", "userid") and GetIndex("UserID") both return null. The same names against a table whose Indexes list is empty also give null.

The edges are few. An index fresh from CreateIndex may not have its Columns set yet, and SequenceEqual would throw on a null source, so IsOnColumns answers false there. It also answers false for null or empty names, because an empty request should not find an index whose array happens to be empty. If two indexes cover the same columns, the earlier one in the list wins. Both methods are additions, so the existing members and their callers keep their behaviour. A test should pin the case-insensitive hit, the reversed order, the single-column prefix, an index with null Columns placed ahead of a matching one, and the empty request.

@@ -70,6 +70,15 @@
             // twice; ToList runs the lookups now, so later changes to Columns do not alter the
             // result.
             return names.Select(GetColumn).Where(e => e != null).ToList();
+        }
+
+        /// <summary>
+        /// 按列名找索引，列及其顺序须一致，不区分大小写，找不到返回null
+        /// </summary>
+        public XIndex GetIndex(params string[] names)
+        {
+            // Of several indexes on the same columns, the first in list order is returned.
+            return Indexes.FirstOrDefault(e => e.IsOnColumns(names));
         }
 
         public override string ToString()
@@ -155,6 +164,21 @@
         /// <summary>所属表</summary>
         public XTable Table { get; set; }
 
+        /// <summary>
+        /// 索引是否正好建在指定的列上，列的顺序须一致，不区分大小写
+        /// </summary>
+        public bool IsOnColumns(string[] names)
+        {
+            // Columns is null until the creator of the index sets it; such an index, like an empty
+            // request, matches nothing.
+            if (Columns == null || names == null || names.Length == 0) return false;
+
+            // Order counts: an index on (A, B) serves other queries than one on (B, A), so the two
+            // are not interchangeable. The names are compared as given, without looking them up in
+            // Table, so an unknown name makes the match fail instead of being skipped.
+            return Columns.SequenceEqual(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Name;
